The tests for the files written from a smart-energy device and for the SE firmware archive each check only one sample. The data-set file is checked only with its flag set, so a writer that always reports flags as set would pass. The archive is checked with one tiny binary, one data set file and one order of steps. Please cover a clear flag, a flow with several binaries including a large one, a step with several data set files, and a different step order. Nothing checked today may be lost.

The data-set file test puts 1 into P1200 on the device and expects the last byte of the file to be 1. That is a sound check, but it stands alone. It says the byte is 1 when the device says 1, and nothing about whether the byte follows the device at all. The test cannot tell a writer that reads the parameter from one that writes 1 for every flag.

The archive test has the same shape. It looks for a two-byte binary, fw.bin, a three-byte data set file, grid.pds, and a flow file of 20 + 3 * 80 bytes. It then reads the flow back and compares the commands and the names "fw.bin", "" and "Custom.pdi". Every kind of content appears exactly once, so mistakes that need a second item or a longer one stay hidden: a saver that keeps only the last binary, writes only the first data set file, or stops after one buffer of a stream.

For the flag, I turn the test into a theory with two rows, since the setup is identical and only the value on the device and the expected byte differ. With the row 1u and 1, the device gets the same bytes as today and the check is the same as today. With the row 0u and 0, the device holds a clear flag and the file must end in 0. A writer that always emits 1 satisfies the present assertion and fails the second row.

The zero row would be weak by itself, because a final byte of 0 could also come from a value that is never filled in. Next to the row for 1 it is meaningful: no constant satisfies both. I expect the writer to record a clear flag as 0 in the same place, since the comment there says that the value's byte ends the file. That expectation is an inference from the set case and has to be confirmed by running the test.

The name of that test speaks of a set flag, which stops being true once a clear one goes through it as well. I rename it so that it speaks of the flag of the device, and I reword the end of its summary the same way. A test method is found by its attribute, so I do not expect anything to depend on the old name.

For the archive I prefer two new tests to stretching the existing one. The existing flow is a readable overview of all three kinds of step, and a failure there says that the basic layout is broken. If I loaded it with large binaries and extra files, a failure would say less. Each new test has one subject: the binaries of several steps, or several files in one step together with the order of the steps.

The binaries test uses two firmware steps, first.bin and second.bin. The first holds 0, 0xFF, 0, so zero bytes at both ends would expose trimming. The second holds 200000 bytes counting up modulo 251. I choose 251 because it is prime and does not divide the usual buffer sizes, so a block that is repeated, skipped or shifted changes the content rather than lining up with itself. The flow file for these two steps must be 20 + 2 * 80, that is 180 bytes, where the three-step flow gives 260.

The data set test gives one step two files, grid.pds with 1, 2, 3 and motor.pds with 4, 5. Both have to be in the archive with their own bytes, while the flow still has three steps and the flow file stays at 260 bytes. That separates the number of files from the number of steps, which a single file per step cannot do. The same flow starts with the backup step and ends with the firmware step, so the names must come back as "Custom.pdi", "" and "fw.bin".

The order matters because an updater follows the flow step by step. With a single order in the tests, a saver that sorted the steps by kind could agree with the sample by accident. The reversed order takes that accident away. I assume that the name "Custom.pdi" belongs to the backup command and not to the third position; the present test cannot tell the two apart, and the new one can.

Looking entries up by name shows that a file is there, but never that it is there once or that nothing else came along. So I also list the archive's entries by extension and compare the whole list. For the overview flow that means exactly one .bin and one .pds, each in its own folder. For the flow with only binaries, the list of .pds files must be empty. I sort the names ordinally before comparing, because the order of entries inside the zip is not something these tests should fix.

I restrict those lists to an extension on purpose. The whole content of a folder would be a stronger claim, but the archive may well hold index or description files beside the ones the tests know about, and a test that forbids them would invent a rule. The .bin and .pds files are the ones a flow brings in, so an exact list is justified for them.

With three archive tests, the folder paths, the creation of the temporary folder and the reading back of the flow would otherwise be repeated. I name the two folders as constants with the same text as in the present assertions, and put the other two into small private helpers. The read-back helper keeps the check that the archive contains exactly one flow, as well as both comparisons of commands and file names, so the existing test loses none of its assertions.

I consider a single helper that takes a builder and a checker and owns the folder as well. It would save a try and finally in each test, but it would force the existing test into nested lambdas and hide the plain sequence of save, open and read back. Each test therefore keeps its own folder and deletes it in a finally block. The zip is also closed before the flow is read back, as it is today, so a reader that wants the file to itself is not disturbed.

All of this stays within the tests and changes no format. The expected sizes and paths are those already asserted, only applied to more inputs. If one of the new cases fails when it first runs, the question is whether the writer is wrong or my inference about it is; the clear flag and the backup step's name are the two places I would look at first.

@@ -21,6 +21,12 @@
     /// <summary>The power-stage settings view and the SE firmware archive, brought into the build this round.</summary>
     public class SmartEnergyPowerStageAndArchiveTests
     {
+        /// <summary>Where the firmware archive keeps the update flow and the data binaries of its steps.</summary>
+        private const string UpdateFolder = "FirmwareArchive/Software update/UPDATE/";
+
+        /// <summary>Where the firmware archive keeps the data set files.</summary>
+        private const string DataSetFolder = "FirmwareArchive/Software update/PDSDB/";
+
         /// <summary>
         /// Opens the power-stage settings on a smart-energy device of the given type (the kernel's device on
         /// its UDP channel to the stand-in), with a device password (P972, the Base64 of its MD5) and a nominal
@@ -99,17 +105,20 @@
 
         /// <summary>
         /// The data-set file (PDI) that the flow view creates from a smart-energy device holds each parameter's
-        /// current value: a set flag (a 32-bit flag parameter, as the drive describes it) is written as set.
-        /// </summary>
-        [Fact]
-        public void DataSetFile_KeepsASetFlagOfTheDevice()
+        /// current value: a flag (a 32-bit flag parameter, as the drive describes it) is written as set when the
+        /// device has it set, and as clear when the device has it clear.
+        /// </summary>
+        [Theory]
+        [InlineData(1u, 1)]
+        [InlineData(0u, 0)]
+        public void DataSetFile_KeepsTheFlagOfTheDevice(uint flag, int written)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SmartEnergyKernel.SmartEnergy).Assembly);
             using (BelsabexDeviceStandIn device = SmartEnergyKernelTests.StartDevice(30001u))
             {
                 device.Describe(1200, "Enable", 8, 1);
-                device.Set(1200, 0, BitConverter.GetBytes(1u));
+                device.Set(1200, 0, BitConverter.GetBytes(flag));
                 ICom com = service.Devices.CreateIpChannelInstance(30001u, TestSettings.DeviceAddress, TestSettings.SeUdpPort, null, true);
                 new SmartEnergy_UdpManager(true).Add(com);
                 try
@@ -120,7 +129,7 @@
                     byte[] pdi = new Vendor.DriveServiceTool.SmartEnergyKernel.PdiInfo(dev).CreateNewPdiFile();
 
                     // the last record is P1200's: its value's byte ends the file
-                    Assert.Equal(1, pdi[pdi.Length - 1]);
+                    Assert.Equal(written, pdi[pdi.Length - 1]);
                 }
                 finally
                 {
@@ -136,7 +145,7 @@
         [Fact]
         public void FirmwareArchive_KeepsTheFlowTheBinariesAndTheDataSetFiles()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "se-comfwarc-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = CreateFolder();
             try
             {
                 string dataSet = Path.Combine(dir, "grid.pds");
@@ -152,14 +161,90 @@
 
                 using (ZipArchive zip = ZipFile.OpenRead(archive))
                 {
-                    Assert.Equal(new byte[] { 0xA5, 0x5A }, Read(zip, "FirmwareArchive/Software update/UPDATE/fw.bin"));
-                    Assert.Equal(new byte[] { 1, 2, 3 }, Read(zip, "FirmwareArchive/Software update/PDSDB/grid.pds"));
-                    Assert.Equal(20 + 3 * 80, Read(zip, "FirmwareArchive/Software update/UPDATE/UPDATE.flo").Length);
-                }
-
-                FloInfo read = Assert.Single(new SeComfwarc(null, new FileInfo(archive)).FloInfo);
-                Assert.Equal(flow.Select(c => c.Command), read.FloCommands.Select(c => c.Command));
-                Assert.Equal(new[] { "fw.bin", "", "Custom.pdi" }, read.FloCommands.Select(c => c.FileName));
+                    Assert.Equal(new[] { UpdateFolder + "fw.bin" }, FilesOfType(zip, ".bin"));
+                    Assert.Equal(new byte[] { 0xA5, 0x5A }, Read(zip, UpdateFolder + "fw.bin"));
+                    Assert.Equal(new[] { DataSetFolder + "grid.pds" }, FilesOfType(zip, ".pds"));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, Read(zip, DataSetFolder + "grid.pds"));
+                    Assert.Equal(20 + 3 * 80, Read(zip, UpdateFolder + "UPDATE.flo").Length);
+                }
+
+                AssertReadsBack(archive, flow, "fw.bin", "", "Custom.pdi");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Each step's data binary is in the archive under its own name and whole, also a large one; a flow
+        /// without data set files brings none into the archive.
+        /// </summary>
+        [Fact]
+        public void FirmwareArchive_KeepsTheBinaryOfEachStepWhole()
+        {
+            string dir = CreateFolder();
+            try
+            {
+                byte[] small = { 0, 0xFF, 0 };
+                byte[] large = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+                var flow = new List<FlowCommand>
+                {
+                    new FlowCommand { Command = CommandInfo.LD_UpdateCommand.LD_CMD_DEVICE_FW_UPDATE, FileName = "first.bin", DataFileBinary = small },
+                    new FlowCommand { Command = CommandInfo.LD_UpdateCommand.LD_CMD_DEVICE_FW_UPDATE, FileName = "second.bin", DataFileBinary = large },
+                };
+                string archive = Path.Combine(dir, "binaries.comfwarc");
+                new SeComfwarc(null).SaveComfarcInfo(flow, archive);
+
+                using (ZipArchive zip = ZipFile.OpenRead(archive))
+                {
+                    Assert.Equal(new[] { UpdateFolder + "first.bin", UpdateFolder + "second.bin" }, FilesOfType(zip, ".bin"));
+                    Assert.Equal(small, Read(zip, UpdateFolder + "first.bin"));
+                    Assert.Equal(large, Read(zip, UpdateFolder + "second.bin"));
+                    Assert.Empty(FilesOfType(zip, ".pds"));
+                    Assert.Equal(20 + 2 * 80, Read(zip, UpdateFolder + "UPDATE.flo").Length);
+                }
+
+                AssertReadsBack(archive, flow, "first.bin", "second.bin");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// A step with several data set files keeps all of them in the archive and stays one step of the flow;
+        /// the steps are read back in the order in which the flow has them.
+        /// </summary>
+        [Fact]
+        public void FirmwareArchive_KeepsAllDataSetFilesOfAStep_AndTheOrderOfTheSteps()
+        {
+            string dir = CreateFolder();
+            try
+            {
+                string grid = Path.Combine(dir, "grid.pds");
+                string motor = Path.Combine(dir, "motor.pds");
+                File.WriteAllBytes(grid, new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(motor, new byte[] { 4, 5 });
+                var flow = new List<FlowCommand>
+                {
+                    new FlowCommand { Command = CommandInfo.LD_UpdateCommand.LD_CMD_CUSTOMER_2_BACKUP },
+                    new FlowCommand { Command = CommandInfo.LD_UpdateCommand.LD_CMD_AUTOFILE_2_DEVICE, Files = new List<FileInfo> { new FileInfo(grid), new FileInfo(motor) } },
+                    new FlowCommand { Command = CommandInfo.LD_UpdateCommand.LD_CMD_DEVICE_FW_UPDATE, FileName = "fw.bin", DataFileBinary = new byte[] { 0x5A } },
+                };
+                string archive = Path.Combine(dir, "datasets.comfwarc");
+                new SeComfwarc(null).SaveComfarcInfo(flow, archive);
+
+                using (ZipArchive zip = ZipFile.OpenRead(archive))
+                {
+                    Assert.Equal(new[] { DataSetFolder + "grid.pds", DataSetFolder + "motor.pds" }, FilesOfType(zip, ".pds"));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, Read(zip, DataSetFolder + "grid.pds"));
+                    Assert.Equal(new byte[] { 4, 5 }, Read(zip, DataSetFolder + "motor.pds"));
+                    Assert.Equal(20 + 3 * 80, Read(zip, UpdateFolder + "UPDATE.flo").Length);
+                }
+
+                AssertReadsBack(archive, flow, "Custom.pdi", "", "fw.bin");
             }
             finally
             {
@@ -178,5 +263,28 @@
                 return m.ToArray();
             }
         }
+
+        /// <summary>The full names of the archive's files with the given extension, in ordinal order.</summary>
+        private static string[] FilesOfType(ZipArchive zip, string extension)
+        {
+            return zip.Entries.Select(e => e.FullName)
+                .Where(n => n.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The archive holds one flow, with the commands of the given flow and the given file names.</summary>
+        private static void AssertReadsBack(string archive, List<FlowCommand> flow, params string[] fileNames)
+        {
+            FloInfo read = Assert.Single(new SeComfwarc(null, new FileInfo(archive)).FloInfo);
+            Assert.Equal(flow.Select(c => c.Command), read.FloCommands.Select(c => c.Command));
+            Assert.Equal(fileNames, read.FloCommands.Select(c => c.FileName));
+        }
+
+        /// <summary>Creates a temporary folder for one test, which deletes it at its end.</summary>
+        private static string CreateFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "se-comfwarc-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
     }
 }
